The only way to get the complete set of feature flags today is to reflect over the class that declares them, because it offers nothing but individual static fields. The developer-mode flag screen does exactly that, paying for member lookup, boxed field reads and type filtering to obtain values that are fixed when the code is written. Please let callers obtain every declared flag, in declaration order, as a read-only list that costs no reflection and no allocation on repeated calls. Existing flags, their names and single-flag checks must behave as they do now, including for code that still reflects.

The class is a holder of static readonly fields, each built from a name, as UseNewHttpClient is with new(nameof(UseNewHttpClient)). For a caller that checks one flag this is already as cheap as it gets: it reads a static field and passes the object to the flag service. I see nothing to gain on that path, and I don't want to disturb it.

The expensive path is the other one, where somebody wants all the flags. The class has no member that answers that question, so the caller has to go through reflection. The developer-mode flag source does this today by handing typeof(FeatureFlags) to a helper that collects every FeatureFlag value. However that helper is written, it probably has to list the members, read each value through an object-typed call and keep those of the right type. How often that source is constructed still has to be checked, but the work is wasted every time, since the answer is known at compile time.

So I want the class itself to hand out the set. I add a static GetAll method that returns an IReadOnlyList of FeatureFlag. Behind it is a private nested class, Catalog, with one static readonly field holding the flags in an array wrapped by Array.AsReadOnly. The array is filled once, and after that each call is a field read behind a method call.

I put the list in a nested class and not in a field next to the flags for two reasons. First, most of the program only ever checks single flags, and it should not pay for a list it never asks for. A nested type has its own initialisation, tied to access to its own field, so reading UseNewHttpClient does not require the list to be built. Second, the outer class is a target of reflection, and I would rather not add a static field to it that is not a flag.

The same concern decides between a method and a property. A property called All would read slightly better, but the helper that walks this class seems by its name to deal in static properties. I expect it to filter on the type argument, but that has to be checked, and a property of a list type could trip it if it casts instead. A method is not a value-carrying member, so it avoids the question. I record this in the remarks, because otherwise someone will be tempted to tidy it into a property.

Another option is to have each field register itself while it is being initialised. That would remove the second listing, but it would make every flag depend on a mutable collection being initialised first, which in C# rests on textual order within the class. Moving one field above the collection would then give a null reference during type initialisation, and every flag would become unusable. An explicit list has a milder failure: a forgotten flag is missing from the full set, while checks on it still work.

That milder failure is still real, so I deal with it in two ways. The class gets a remark saying that a flag added here must also go into the list behind GetAll, where the next person adding a flag will read it. A test should also compare the two: reflect over the public static fields of type FeatureFlag and assert that GetAll holds the same instances in the same order. Reflection is fine in a test, and it turns a forgotten entry into a failure.

Take someone who wants the whole set. Under the present lines there is no call to make, so they pass typeof(FeatureFlags) to a reflective helper and get whatever it collects. Under the new lines FeatureFlags.GetAll() returns a list whose Count is 19, whose first element is MinOsVersionIos14Android10 and whose last is UseNewHttpClient. A second call returns the same list object, so ReferenceEquals on the two results is true and nothing is allocated. These are the very instances the fields hold, since the array is filled from the fields and not from new flags with equal names.

Initialisation order deserves a moment. Building the list reads the outer class's fields, so the outer class is initialised first if it has not been already. Nothing in the flag initialisers refers back to Catalog, so there is no cycle in which the list could capture nulls. The runtime runs a static initialiser only once, even when threads race to the first call, so no lock is needed.

Because the list is shared, it must not be writable. Returning the raw array as IReadOnlyList would let a caller cast it back and overwrite an entry for everybody. The AsReadOnly wrapper closes that off at the price of one small object for the life of the process. It also works whether FeatureFlag is a class or a struct, so I need no assumption about the type. A second test can pin down that two calls give the same instance.

The file needs System for Array and System.Collections.Generic for the interface, and I import both explicitly instead of relying on project settings. No flag changes its name or its initialiser, so anything keyed on those names is unaffected. The gain reaches the developer-mode source only once it calls GetAll in place of its reflective lookup, which is a small follow-up there; until then it should go on working as before.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lantedor.Client;
 
 /// <summary>
 /// Feature flags that can be used to control client and plugins behaviors.
 /// </summary>
+/// <remarks>
+/// A flag added to this class must also be added, at the same position, to the list behind <see cref="GetAll"/>.
+/// </remarks>
 public static class FeatureFlags
 {
     /// <summary>
@@ -99,4 +105,47 @@
     /// Gets a value indicating whether requests go through the new HTTP client.
     /// </summary>
     public static readonly FeatureFlag UseNewHttpClient = new(nameof(UseNewHttpClient));
+
+    /// <summary>
+    /// Gets every flag declared in this class, in declaration order, without using reflection.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that code reflecting over the static values
+    /// of this class keeps finding flags only.
+    /// </remarks>
+    /// <returns>A read-only list. Every call returns the same instance.</returns>
+    public static IReadOnlyList<FeatureFlag> GetAll() => Catalog.Flags;
+
+    /// <summary>
+    /// Holds the list of all flags, apart from the flags themselves, so that checking
+    /// a single flag does not require the list to be built.
+    /// </summary>
+    private static class Catalog
+    {
+        /// <summary>
+        /// All the flags, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<FeatureFlag> Flags = Array.AsReadOnly(new FeatureFlag[]
+        {
+            MinOsVersionIos14Android10,
+            UseNewClient,
+            OpenCameraFromLink,
+            IntrusionAreaFavorites,
+            DoorFavorites,
+            CardholdersPartitions,
+            CardholdersAccessRules,
+            CardholdersTileView,
+            CardholdersFilter,
+            CardholdersSort,
+            EnableCameraZoom,
+            EditReadWorkflow,
+            AlarmContext,
+            AutomationMapObject,
+            NewAddressBookNavigation,
+            IntercomOnMapsObjectProvider,
+            AudioOnlyWebRtcCalls,
+            PrivacyProtection,
+            UseNewHttpClient,
+        });
+    }
 }
